Refreshing the main record list always keeps the current paging state. After the filter condition changes, the list can stay on a page position that no longer fits the new results. Callers need a way to refresh from a fresh paging state while keeping the current page size.

`InitTableData` builds a `Page` only when `mainVM.page` is null, and then it gives it `Constants.PAGE_SIZE`. On every later call it reuses the same `Page` object. It recomputes `totalPage` and `total` from `recordDao.Total(mainVM.condition, page)` and then asks `recordDao.Page` for the rows. Whatever else the `Page` carries, probably the current page position, survives across refreshes. That suits a periodic refresh, but not a refresh after the filter condition has changed. There the caller wants to start over, and the method gives no way to ask for that.

The lightest way is an optional `resetPage` parameter that defaults to false. The existing null check becomes `page == null || resetPage`, so the same block that creates the first `Page` also creates a fresh one on request. I considered letting callers set `mainVM.page` to null before calling. That would silently throw away a page size the user may have changed, and it spreads paging knowledge into every caller. Instead, a reset keeps the size of the old `Page` and falls back to `Constants.PAGE_SIZE` only when there was none. The new `Page` is probably at its first position by default, and that is the point of the reset. This still has to be checked against the `Page` class.

The existing call sites call `recordService.InitTableData()` with no argument. With the default of false they behave exactly as today: the null check alone decides, and the stored page is reused. The comment above the creation block says only the first call creates a `Page`, so it needs correcting. The doc comment also gets a `param` entry. A test should pin two things. A call without the flag leaves the same `Page` instance on `mainVM`. A call with `true` replaces it while keeping `pageSize`.

For example, take a stored page with `pageSize` 20 and a new condition that matches 45 records. Calling `InitTableData()` keeps the old `Page` object and sets `totalPage` to (45 + 19) / 20 = 3 and `total` to 45. Calling `InitTableData(true)` produces a new `Page` with `pageSize` 20, the same `totalPage` 3 and `total` 45, and no carried-over position. On the very first call, with no page yet, both forms give `Constants.PAGE_SIZE` as today.

@@ -81,17 +81,20 @@
         /// <summary>
         /// 刷新列表
         /// </summary>
-        public void  InitTableData()
+        /// <param name="resetPage">为true时丢弃当前分页状态并保留每页条数（如查询条件变化后）</param>
+        public void  InitTableData(bool resetPage = false)
         {
             
             log.Info("开始刷新主页面列表");
             Page page = mainVM.page;
-            if(page == null)
+            if(page == null || resetPage)
             {
                 // The first call creates the Page with Constants.PAGE_SIZE and stores it on
-                // MainVM.
+                // MainVM. A call with resetPage replaces the stored Page with a fresh one that
+                // keeps the page size already in use.
+                Page oldPage = page;
                 page = new Page();
-                page.pageSize = Constants.PAGE_SIZE;
+                page.pageSize = oldPage == null ? Constants.PAGE_SIZE : oldPage.pageSize;
                 mainVM.page = page;
             }
             var total =  recordDao.Total(mainVM.condition, page);
